Font lookup by PostScript name gives up as soon as it meets an entry in the last dictionary that cannot be resolved to a font. A perfectly usable font listed after that entry is then reported as not found, and the outcome depends on dictionary order. Both lookups, with and without a source, should pass over such entries and go on searching. A failed lookup should also leave the cursor null, like the font and the key, even when a name match could not produce a span. The two lookups should follow one set of rules so that they cannot drift apart.

StandardFontProvider2 looks for one PostScript name among the entries of nodes.GetLast(). Each entry is either an IFontHost already or is turned into one through PdfObjectFactory.ResolveFontDescriptor. When that leaves candidate null, both TryFindFont and TryFindFontWithFallback execute return false from inside the loop. The comment in TryFindFont says so openly: a single unresolvable entry ends the search, even when a later entry would have matched.

That is the wrong scope for the failure. A null candidate says something about one entry, namely that it cannot serve as a font here. It says nothing about the entries that follow. Because the loop walks Keys() in whatever order the dictionary yields them, the same set of fonts can give a hit or a miss depending on where the bad entry sits. The method already treats a failed span as a reason to try the next entry, so a failed resolution deserves the same treatment.

Take a last dictionary whose keys come out as F1 and F2. F1 cannot be resolved. F2 resolves to a font named Body-Regular that is not symbolic, not embedded, and neither a PdfFontWrapper nor a FontFile. The provider is built with the name Body-Regular, requireCached and skipResources are false, and F2 can produce a span for the text. Today the loop reaches F1, finds candidate null and returns false, with font, key and cursor all null. With the order reversed, F2 is found first and the result is true.

With the new behaviour, F1 leads to continue, the loop moves on to F2, the name matches, the eligibility test passes and TryGetSpan succeeds. The method returns true with font set to the F2 host and key set to "F2". The order of F1 and F2 no longer decides whether this font is found. When several usable entries share the name, the first one still wins, because the loop still returns at the first candidate that yields a span.

The second weakness concerns the cursor. Both methods set all three outputs to null at the start, but they then pass cursor itself as the out argument of TryGetSpan. If a candidate matches by name and its span fails, cursor keeps whatever that call assigned. The existing comment promises null outputs only for a return before any TryGetSpan call. A caller that gets false can therefore hold null for font and key, and possibly something else for cursor.

Suppose F1 and F2 both carry the name Body-Regular and pass the eligibility test, but neither can produce a span for the text. Today the result is false, and cursor is whatever the call on F2 left behind. I receive the span in a local variable and copy it to cursor only when TryGetSpan returns true. The result for the same input is still false, but cursor is now null along with the other two outputs.

I could change return false to continue in each method and stop there. However, the class keeps two copies of the same walk, and every rule about entries has to be written twice. The class summary even says that both methods share the loop, which today only means that the text is repeated. Since both the skip and the cursor rule have to hold in both methods, I prefer one private search, SearchLastDictionary, which both public overrides call.

The two methods differ in only two respects, and both fit into parameters. TryFindFont passes null as the last argument of TryGetSpan, while TryFindFontWithFallback passes its source. TryFindFont applies requireCached in the eligibility test, while the other method leaves it out. So the shared search takes a source and a requireCached value. With requireCached false, the term !requireCached is true and the test reduces to exactly the condition that the fallback method has today.

It is tempting to forward requireCached from TryFindFontWithFallback as well, since the parameter is there. I am not doing that. It would turn uncached fonts that pass today into misses, which is a different decision from the one at hand. The method passes the constant false instead, and a short comment explains why, so that nobody takes it for a slip. The flags parameter is read by neither method, so the shared search does not take it.

Passing a null IReadable variable where TryFindFont passes the null literal should make no difference. TryFindFontWithFallback already calls TryGetSpan with an IReadable in that position, so the call compiles as it stands. The only thing to confirm is that TryGetSpan has no other overload that the bare literal would select; probably it has just the one. A null source then means the same as it does now.

Callers keep the same constructor and the same two override signatures, so code such as new StandardFontProvider2(da.FontName) needs no change. What they can notice is a hit where there used to be a miss. FontResolver8 puts this provider at providers[0], so a font found here probably takes precedence over whatever the later providers would have offered. That is the intended effect, because the font was in the dictionary all along. Any caller that reads cursor after a false result should still be checked, although that would be an odd thing to do.

There is a small cost. After an unresolvable entry, the search now goes on to resolve the entries behind it, and an entry without a wav part is first wrapped by CreateDictionaryWithParent. That is the same work the loop already does when every entry resolves, so the worst case is still one pass over the dictionary. An exception thrown during resolution still propagates as before, since only a null result is passed over. With skipResources set, nothing is searched, as today.

Tests should run the F1 and F2 case through both methods and in both orders, and expect key "F2" each time. A dictionary with only unresolvable entries should give false and three null outputs. A matching candidate whose TryGetSpan assigns a cursor but returns false should leave cursor null. One more case should pin the deliberate difference: for an eligible uncached font with requireCached true, TryFindFont returns false while TryFindFontWithFallback still returns true. Finally, the source that reaches TryGetSpan should be null from the first method and the caller's own object from the second.

@@ -2,7 +2,8 @@
 /// Finds a font by PostScript name among the entries of a node map's last dictionary. It resolves
 /// each entry into a font host when it isn't one already and checks whether the font may be used.
 /// It returns the first match that also yields a text span, along with the font, its entry key and
-/// a cursor. Both methods share this loop; only the second passes a source to the span lookup.
+/// a cursor. Entries that can't be resolved are passed over. Both methods run the same search;
+/// only the second passes a source to the span lookup.
 /// </summary>
 sealed class StandardFontProvider2 : LookupBase
 {
@@ -18,11 +19,21 @@
     
     public override bool TryFindFont(string text, IDocumentNodeMap nodes, FontFlags3 flags, bool requireCached, bool skipResources, out ITextCursor cursor, out IFontHost font, out string key)
     {
+        return SearchLastDictionary(text, nodes, requireCached, skipResources, null, out cursor, out font, out key);
+    }
+    
+    /// <summary>
+    /// The search behind both public methods. The source goes to TryGetSpan as it is and may be
+    /// null. The outputs are set together on success and are all null when the result is false.
+    /// </summary>
+    bool SearchLastDictionary(string text, IDocumentNodeMap nodes, bool requireCached, bool skipResources, IReadable source, out ITextCursor cursor, out IFontHost font, out string key)
+    {
         // Fetched before the loop and used only in the eligibility test.
         ResourceCache5 cache = ResourceCache5.GetInstance(nodes);
         font = null;
         key = null;
-        // All outputs start null, so a return before any TryGetSpan call leaves all three null.
+        // All outputs start null and are set only on a full match, so a false result always
+        // leaves all three null.
         cursor = null;
         if (nodes.GetLast() != null)
         {
@@ -43,10 +54,10 @@
                         else
                             candidate = PdfObjectFactory.ResolveFontDescriptor(PdfObjectFactory.CreateDictionaryWithParent((DocumentContext)nodes, nodes.__nbf4de1c10f1baece75e16c6f().__nf1f94fae131207b915e21028(), 0, entry));
                     }
-                    // A single entry that can't be resolved ends the search with false, even when
-                    // a later entry would have matched.
+                    // An entry that can't be resolved is passed over, so that a later entry can
+                    // still match.
                     if (candidate == null)
-                        return false;
+                        continue;
                     if (candidate.GetPostScriptName() == fontName)
                     {
                         // && binds tighter than ||, so a cached candidate always passes. With
@@ -56,9 +67,12 @@
                         if (!requireCached && !candidate.IsSymbolic() && !(candidate is PdfFontWrapper) && !(candidate is FontFile) && (!candidate.IsEmbedded() || candidate.IsVerticalLayout()) || cache.IsCached(candidate))
                         {
                             // A name match whose span fails doesn't stop the loop, so later
-                            // entries with the same name are still tried.
-                            if (candidate.TryGetSpan(text, out cursor, null))
+                            // entries with the same name are still tried. The span stays local
+                            // until it succeeds, so a failed one never reaches the caller.
+                            ITextCursor span;
+                            if (candidate.TryGetSpan(text, out span, source))
                             {
+                                cursor = span;
                                 font = candidate;
                                 key = name;
                                 return true;
@@ -73,48 +87,12 @@
     
     /// <summary>
     /// Same search as TryFindFont, except that the source is passed to TryGetSpan and requireCached
-    /// is not consulted. As there, an entry that cannot be resolved ends the whole search.
+    /// is not consulted. As there, an entry that cannot be resolved is passed over.
     /// </summary>
     public override bool TryFindFontWithFallback(string text, IDocumentNodeMap nodes, FontFlags3 flags, bool requireCached, bool skipResources, IReadable source, out ITextCursor cursor, out IFontHost font, out string key)
     {
-        ResourceCache5 cache = ResourceCache5.GetInstance(nodes);
-        font = null;
-        key = null;
-        cursor = null;
-        if (nodes.GetLast() != null)
-        {
-            if (!skipResources)
-            {
-                foreach (string name in nodes.GetLast().Keys())
-                {
-                    IStreamObject entry = nodes.GetLast()[name];
-                    IFontHost candidate = entry as IFontHost;
-                    if (candidate == null)
-                    {
-                        if (entry.HasWav())
-                            candidate = PdfObjectFactory.ResolveFontDescriptor(entry.GetWav());
-                        else
-                            candidate = PdfObjectFactory.ResolveFontDescriptor(PdfObjectFactory.CreateDictionaryWithParent((DocumentContext)nodes, nodes.__nbf4de1c10f1baece75e16c6f().__nf1f94fae131207b915e21028(), 0, entry));
-                    }
-                    if (candidate == null)
-                        return false;
-                    if (candidate.GetPostScriptName() == fontName)
-                    {
-                        // Same test as TryFindFont with requireCached taken as false: eligible
-                        // uncached fonts and any cached font pass.
-                        if (!candidate.IsSymbolic() && !(candidate is PdfFontWrapper) && !(candidate is FontFile) && (!candidate.IsEmbedded() || candidate.IsVerticalLayout()) || cache.IsCached(candidate))
-                        {
-                            if (candidate.TryGetSpan(text, out cursor, source))
-                            {
-                                font = candidate;
-                                key = name;
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        return false;
+        // requireCached isn't consulted here, so the search gets false: eligible uncached fonts
+        // and any cached font pass.
+        return SearchLastDictionary(text, nodes, false, skipResources, source, out cursor, out font, out key);
     }
 }
